When a connection wrapper is built around an existing DbConnection, disposing the wrapper never disposes that connection. Code that creates a connection only to hand it to the wrapper must keep a second reference and dispose it separately, or it leaks. Provider classes deriving from AdoDbConnection should be able to state, at construction, that a supplied connection now belongs to the wrapper, so that disposing the wrapper disposes it too, even if it was never used. Such a connection is not replaced afterwards. Without that statement, supplied connections stay untouched, and connections built from a connection string behave as today.

The wrapper already has a notion of ownership, but it is tied to the way the connection arrives. The constructor that takes a DbConnection always sets _connectionOwned to false, and Dispose only touches the connection when that field is true. A derived class that receives a connection therefore has no way to say that it should go away with the wrapper. Leaving a borrowed connection alone is the right default, but it is the wrong outcome when the connection was created just for this wrapper.

The smallest fitting answer is a second protected constructor taking the connection and a connectionOwned flag, with the existing one delegating to it and passing false. That keeps the null check and its InvalidOperationException in one place, and every derived class that calls the one-argument form keeps its behaviour. I prefer a separate overload to an optional parameter on the present constructor, because an optional parameter would alter the signature that already compiled provider assemblies bind to. A settable property would be worse still, since ownership could then change halfway through the wrapper's life.

Setting the field to true is not enough, because Dispose also requires _connection.HasValue. The supplied connection sits behind a lazy reference whose factory returns it, so HasValue is presumably false until something reads Value. Take a connection handed over with true, and a wrapper disposed before any Open. Under the present condition, true and false gives false, and the connection leaks without a word. HasValue exists to avoid building a connection merely to throw it away, and that worry does not apply to an object that already exists.

So Dispose needs to know where the connection came from as well as who owns it. _connectionString already tells me that: it is set only by the connection-string constructor and stays null otherwise. I derive a local createdHere from it and dispose when the connection is owned and either HasValue is true or createdHere is false. For the unused hand-over this is true and (false or true), so the connection is disposed. For an unused connection-string wrapper it is true and (false or false), so nothing is created, as today.

The second trap is the reset. After disposing, the present code points the lazy reference back at CreateDbConnection so that a later Open gets a new connection. For a supplied connection there is no stored string, and ConnectionString reads from the wrapped connection. A factory that uses ConnectionString, which the provider overrides of CreateDbConnection probably do, would ask the lazy reference for the very value it is in the middle of producing. I therefore reset only when createdHere is true.

The consequence is that a handed-over connection stays referenced after Dispose, in its disposed state. A later Open then meets whatever the provider does with a disposed connection, and I consider that honest: the wrapper was given one particular object and has no recipe for another. The constructor's documentation should say so, because it differs from what a connection-string wrapper does. The open counters are still zeroed in both cases, so a hand-over that is disposed after two nested opens does not keep a count of two.

The order inside Dispose stays as it is, with the current transaction disposed before the connection, which matters just as much for a handed-over connection. The comments that say a supplied connection is never disposed, or that every owned connection is re-armed, become false and have to be reworded. The ODBC, Oracle and PostgreSQL providers derive from this class, and each will need a constructor of its own that passes the flag before its users can benefit; that is separate work.

Tests should use a small derived class with a fake DbConnection that records disposal. They should pin down that the one-argument constructor leaves the connection undisposed, that passing true disposes it both after use and without any use, and that CreateDbConnection is never called for a supplied connection. For the connection-string form, an unused wrapper should create nothing on Dispose, and a used one should still create a fresh connection on the next Open.

@@ -4,8 +4,10 @@
  * nested Open/Close pairs close the connection only on the last Close, and only if this wrapper
  * opened it. Transactions begun here open the connection first and are exposed through
  * CurrentTransaction; the transaction object clears that property through UseTransaction(null)
- * when it finishes. Dispose ends any current transaction and, for an owned connection, disposes it
- * and re-arms the lazy reference so a later call creates a fresh one.
+ * when it finishes. Dispose ends any current transaction and then disposes an owned connection. A
+ * connection built by the subclass is always owned, and its lazy reference is re-armed so a later
+ * call creates a fresh one. A supplied connection is owned only when the caller hands it over, and
+ * it is not replaced after Dispose.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,10 +21,15 @@
 {
     /// <summary>
     /// Set only by the connection-string constructor; when it is null, ConnectionString reads the
-    /// string from the wrapped connection instead.
+    /// string from the wrapped connection instead. Dispose also checks it, to tell a connection
+    /// that can be built again from a supplied one.
     /// </summary>
     private readonly string? _connectionString;
     private readonly LazyReference<DbConnection> _connection;
+    /// <summary>
+    /// True when Dispose has to dispose the connection: always for one built from a connection
+    /// string, and for a supplied one only when the caller handed it over.
+    /// </summary>
     private readonly bool _connectionOwned;
     /// <summary>
     /// Number of Open calls not yet matched by Close; it goes up even when the connection was
@@ -57,11 +64,21 @@
     }
 
     protected AdoDbConnection(DbConnection dbConnection)
+        : this(dbConnection, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a supplied connection. When <paramref name="connectionOwned"/> is true, the connection
+    /// is disposed together with this wrapper, even if it was never used. It is not replaced by a
+    /// new one, so the wrapper should not be used after that.
+    /// </summary>
+    protected AdoDbConnection(DbConnection dbConnection, bool connectionOwned)
     {
         if (dbConnection != null)
         {
             _connection = new LazyReference<DbConnection>(() => dbConnection);
-            _connectionOwned = false;
+            _connectionOwned = connectionOwned;
         }
         else
         {
@@ -260,15 +277,21 @@
         // Disposing the transaction clears it, which in turn calls Close on this wrapper.
         CurrentTransaction?.Dispose();
 
-        // A caller-supplied connection is never disposed here, and HasValue avoids creating an
-        // owned connection just to dispose it.
-        if (_connectionOwned && _connection.HasValue)
+        // A supplied connection is left alone unless it was handed over. HasValue avoids creating a
+        // connection just to dispose it; a handed-over connection exists even if it was never used,
+        // so it is disposed without that check.
+        bool createdHere = _connectionString != null;
+        if (_connectionOwned && (_connection.HasValue || !createdHere))
         {
             _connection.Value.Dispose();
-            // The lazy reference is reset to the subclass factory and the counters are zeroed, so
-            // a later Open works on a new connection; _disposed stays true, so a second Dispose
-            // does nothing.
-            _connection.Reset(CreateDbConnection);
+            // For a connection built here, the lazy reference is reset to the subclass factory and
+            // the counters are zeroed, so a later Open works on a new connection. A supplied one
+            // has no connection string to build from and is not replaced. _disposed stays true, so
+            // a second Dispose does nothing.
+            if (createdHere)
+            {
+                _connection.Reset(CreateDbConnection);
+            }
 
             _openedCount = 0;
             _openedInternally = false;
